The first-start agreement test cleans up reliably only when everything goes well. If preparing the patch folder or starting the patch server fails, the game server stays up and the temporary folder is left behind. If the first start fails before any player data is written, the cleanup throws its own error and hides the real one. Cleanup should always run and never mask the failure, while missing player data still fails the test.

The test starts a GameServerHost, picks two unique temporary paths, fills folder with the patch files and calls host.StartPatch, all before the try begins. The finally block is the only place here that calls host.Stop and deletes the folders, so an exception from Directory.CreateDirectory, File.Copy or StartPatch bypasses it completely. The second weakness is in the finally block itself. It deletes data unconditionally, although the test only chooses that path and never creates the directory, so its existence probably depends on the started game having written something.

Two failures show the effect. Suppose StartPatch throws after the files are copied. Under the present lines the exception leaves the method, the host keeps running and the patch- directory stays in the temp path. With the setup inside the try, the same exception reaches the finally block, the host is stopped, folder is deleted, and data is skipped because it does not exist. Now suppose the first play call throws before data exists. Today Directory.Delete(data, true) throws a DirectoryNotFoundException from the finally block, and that replaces the exception that explains the failure. With an existence check the first exception is the one the test run reports.

I move the folder preparation and the StartPatch call to the top of the existing try instead of wrapping the setup in a second try with its own cleanup, which would duplicate the host and folder handling. The play delegate is declared before the try and probably uses patch, so patch has to be declared before the delegate too. It starts as null and is assigned before the first play call. The delegate captures the variable and not its value at that moment, so it sees the started server when it runs.

Entering the cleanup without a completed start also means that Disconnect and UnityPlayer.Reset may run in a state they do not meet today. I therefore put those two calls in an inner try and the remaining steps in its finally, so that trouble in the client teardown cannot keep the host alive or leave the folders behind. The order of the steps stays as it is. An exception from the teardown itself can still replace an earlier one, but the missing-directory case no longer does.

The unconditional delete has one useful side effect: a run that never writes player data fails. A bare Directory.Exists check would silently lose that, so I state the expectation as an assertion at the end of the try, after both starts. That is earlier than a missing directory would show up today, which is only after the teardown and host.Stop, so the check is stricter about when the data is written. The existing assertions on the two starts stay, and a passing run still goes through the same screens. What remains to be checked is that UnityPlayer.Reset is harmless when no game was started, though the inner finally keeps the other steps safe either way.

@@ -74,10 +74,7 @@
 		GameServerHost host = GameServerHost.Start();
 		string folder = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
 		string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		foreach (string file in Directory.GetFiles(Path.Combine(GameStart.FindResources(AppContext.BaseDirectory), "..", "..", "stubs", "GameServer", "Patch")))
-			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-		PatchServer patch = host.StartPatch(folder, 0);
+		PatchServer patch = null;
 		Func<string[], string> play = (lines) =>
 		{
 			KGlobalData.Ins.HomeState = HOMESTATE.STATE_TITLE;
@@ -89,6 +86,12 @@
 		};
 		try
 		{
+			// inside the try, so that a failure here still stops the host and removes the folder
+			Directory.CreateDirectory(folder);
+			foreach (string file in Directory.GetFiles(Path.Combine(GameStart.FindResources(AppContext.BaseDirectory), "..", "..", "stubs", "GameServer", "Patch")))
+				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			patch = host.StartPatch(folder, 0);
+
 			// From the title on: in the lobby the notice and the banner list come from the patch server.
 			string screen = play(new[] { "wait 150", "tap OK_Btn", "wait 60", "show", "tap Btn_OK", "wait 30", "show", "tap Center/Message", "wait 30",
 				"tap Btn_Guest", "wait 30", "tap OK_btn", "wait 30", "tap Server_Btn", "wait 30", "type Input_Box Reader", "tap OK_btn", "wait 30",
@@ -101,16 +104,26 @@
 			screen = play(new[] { "wait 150", "show" });
 			Assert.DoesNotContain("Agreement", screen);
 			Assert.Contains("Title/Camera/View/Center/Message \"Touch the screen\"", screen);
+			Assert.True(Directory.Exists(data), "The player's data was not saved.");
 		}
 		finally
 		{
-			if (Net.ServerSessionTemplate<Net.FrontServerSession>.ExistInstance())
-				Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.Disconnect();
-			UnityPlayer.Reset();
-			host.Stop();
-			KGlobalData.Ins.CurrentAgreementVersion = 0;
-			Directory.Delete(folder, true);
-			Directory.Delete(data, true);
+			try
+			{
+				if (Net.ServerSessionTemplate<Net.FrontServerSession>.ExistInstance())
+					Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.Disconnect();
+				UnityPlayer.Reset();
+			}
+			finally
+			{
+				host.Stop();
+				KGlobalData.Ins.CurrentAgreementVersion = 0;
+				// a start that failed early may have made neither folder
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+				if (Directory.Exists(data))
+					Directory.Delete(data, true);
+			}
 		}
 	}
 }
